When a character on a UI display changes its ride while click-to-turn is on, clicks on the new ride can be ignored if the earlier ride object is still alive, and that earlier object keeps responding. Click rotation should always belong to the ride currently displayed and to no previous one, including after it is switched off and on again, so that every displayed mount responds to clicks.

updateRideAutoRotate looks up a UIEventTrigger for rideGameObject only while rideEventTrigger is null, then adds or removes onAnimatorClick on whatever the field holds. Nothing ties the cached trigger to the ride it came from. Once rideGameObject refers to a different object, the non-null field still answers for the old one, so the listener goes to the wrong place. If UIEventTrigger is a Unity component, as it probably is, a destroyed ride makes the field compare equal to null and the lookup happens again. The fault therefore shows when the earlier ride object survives, for example because it is hidden or kept for reuse.

Take ride A followed by ride B, both alive, with clickRotate true. At present the first call stores A's trigger and adds the listener there. The second call sees a non-null field, skips the lookup and adds the listener to A again, so B gets nothing. With the new logic the second call takes the listener off A, forgets that trigger, fetches B's and adds the listener there. Switching off and on around the swap fails today too: switching off removes the listener from A but keeps the field, so switching on after B arrives goes back to A.

I want the method to release whatever it holds first, and only then attach to the current ride if clickRotate is true. Clearing the field just when a new ride arrives would be smaller, but it would drop the reference while the old object still carries the listener. Comparing the cached trigger with a fresh lookup would also work, but it needs extra branches for the same result. Releasing first covers a replaced ride, an absent ride and a disabled setting in one path. The release has to be the same at teardown, so OnDestroy can share it instead of repeating the null check, the removal and the reset.

Three edge cases follow. If the method runs twice for the same ride, the listener is removed before it is added, so one registration remains however AddClickListener treats duplicates. If rotation is switched off on a ride that never had a listener, there is no longer a lookup merely to remove something that was never there. When rideGameObject is null, an old trigger is now released too, where today the method does nothing. The character's own trigger needs no such care here, since the problem concerns only the ride being exchanged.

The panels that call Create with click rotation set to true need no change. A test should show ride A, swap to ride B while keeping A alive, and check that a click on B reaches onAnimatorClick once and a click on A does not reach it. It should repeat the swap while rotation is off and then enable it, and finally check that destroying the system leaves no listener on B.

@@ -96,21 +96,22 @@
 
     private void updateRideAutoRotate()
     {
-        if (rideGameObject != null)
+        // The ride object can be replaced, so the trigger held so far may belong to an earlier ride.
+        releaseRideEventTrigger();
+
+        if (clickRotate && rideGameObject != null)
         {
-            if (rideEventTrigger == null)
-            {
-                rideEventTrigger = UIEventTrigger.Get(rideGameObject);
-            }
+            rideEventTrigger = UIEventTrigger.Get(rideGameObject);
+            rideEventTrigger.AddClickListener(onAnimatorClick);
+        }
+    }
 
-            if (clickRotate)
-            {
-                rideEventTrigger.AddClickListener(onAnimatorClick);
-            }
-            else
-            {
-                rideEventTrigger.RemoveClickListener(onAnimatorClick);
-            }
+    private void releaseRideEventTrigger()
+    {
+        if (rideEventTrigger != null)
+        {
+            rideEventTrigger.RemoveClickListener(onAnimatorClick);
+            rideEventTrigger = null;
         }
     }
 
@@ -131,10 +132,6 @@
             characterEventTrigger = null;
         }
 
-        if (rideEventTrigger != null)
-        {
-            rideEventTrigger.RemoveClickListener(onAnimatorClick);
-            rideEventTrigger = null;
-        }
+        releaseRideEventTrigger();
     }
 }
